When a radar chart has many points, one label is drawn at every spoke around the rim, however little room there is. With dozens of categories on a modest chart the labels run into each other and become unreadable. A manual axis step only sets the sector angle and does nothing about overlap. The spoke labels should thin out by themselves, showing only every second, third or further label as needed, so the ones that remain are readable. The last label must not collide with the first one across the wrap. Charts whose labels already fit should look exactly as they do today.

`PaintBackground` walks `howMany` sectors around the centre and decides at each spoke whether to draw a label. It uses a phase formula built on `labelStep` and the axis's `FirstLabel`. The trouble is that `labelStep` is fixed at 1. The comment beside it says a manual step is already applied as the sector angle, so every spoke counts as one step. As a result every spoke gets a label. The labels are only pushed apart by the number of sectors, and nothing compares that spacing with the size of the text.

In `Paint` the code already measures the labels. When the X axis is visible it takes either the collection's extent or the width of the point count as text, then shrinks the chart rectangle by that amount. That measurement stays in a local `tExt` inside the `if` block and never reaches the background painter. So the information needed to avoid overlap is already computed. It just gets dropped.

My plan is to hoist `tExt` out of that block, starting it at `Size.Empty`, and pass it to `PaintBackground` as a new `labelExtent` argument. `PaintBackground` is private and called only from `Paint`, so changing its signature affects no other code. When the X axis is hidden, the extent stays empty. That matches the labels not being drawn in that case, because `bLabel` already requires `axis.Visible`.

From the extent I compute a step in a small static helper. Labels sit on the rim points that `RotatePointRounded` produces at the `width` and `height` radii. Two labels `k` spokes apart are separated by a chord of about 2·r·sin(kπ/howMany), with r being the smaller of the two radii. The tightest spot is at the top and bottom of the radar, where neighbouring labels sit side by side. There the label width is what collides, so I compare the chord with `labelExtent.Width`. I raise the step from 1 until the chord is at least that wide or the step reaches `howMany`.

Here is an example. Take a radius of 100, 36 points (so `deg` is 10 and `howMany` is 36) and labels 30 pixels wide. Today all 36 labels are drawn about 17 pixels apart, since 200·sin(5°) ≈ 17.4, and each one overlaps its neighbours by nearly half its width. With the new step, one step gives 17.4, which is under 30. Two steps give 200·sin(10°) ≈ 34.7, so the step becomes 2 and half the spokes carry labels. In a second example, eight points on the same radius with 30-pixel labels give a chord of 200·sin(22.5°) ≈ 76.5 for one step. That is wider than the labels, so the step stays 1 and the chart is unchanged.

I considered using the arc length 2πr/howMany instead, since it is linear and simpler. But the arc is always longer than the chord, so it would let through labels that really do overlap. I also considered adding a public property for a fixed label interval. That would mean storing a new value, and the binary and non-binary serialization in `IPersistable.Serialize` only carries the `GalleryKind` flags. Adding a field there would change what saved charts contain. An automatic step needs no new state and leaves the stored format alone.

The phase formula `(i + 1 + (labelStep - firstLabel)) % labelStep == 0` moves into a helper, `IsLabelSpoke`, because I need it in two places. The formula itself stays the same, including C#'s sign behaviour for a negative left side. With a step of 1 it is always true, which is why it never mattered before.

Wrapping around the circle causes a problem the formula does not handle. Take 10 sectors, a step of 3 and `FirstLabel` 1. The formula labels spokes 0, 3, 6 and 9, and spoke 9 sits right next to spoke 0 across the wrap. To stop that, I first find the first labelled spoke, `firstLabelled`, by testing 0 up to `labelStep - 1`. Those are `labelStep` consecutive values of the left-hand side, so exactly one of them is a multiple of the step. The loop stops at it, or falls through to `labelStep - 1`, which must then be the match. A spoke is then labelled only if it also satisfies `i + labelStep <= firstLabelled + howMany`. In the example this allows spokes up to 7, so the labels are 0, 3 and 6, and the gap from 6 back to 0 is four sectors. With `FirstLabel` 0 and a step of 3 on 10 sectors, the labels are 2, 5 and 8, and the extra condition removes nothing.

Thinning also affects the spokes, because they are drawn under the same condition as the labels. Today the code draws the spoke only when `(i == 0 || bGrids) && bLabel`. With thinning, spoke 0 could lose its label and then the value-axis spoke would disappear. That spoke belongs to the Y axis, not to the label. So I split out `bAxisVisible`, which is `!m.m_bDetecting && axis.Visible`, and draw when `(i == 0 && bAxisVisible) || (bGrids && bLabel)`. With a step of 1, `bLabel` equals `bAxisVisible`, so this reduces to `bAxisVisible && (i == 0 || bGrids)`. That is exactly today's condition, since the draw sits inside `if (!m.m_bDetecting)`. Grid spokes still follow the labels. Thinned-out spokes get no grid line, which keeps the radar from filling up with lines when there are many points.

Now the edge cases. If `howMany` is 0 or 1, or the extent has no width, the helper returns 1 at once, so a step larger than 360 behaves as before. If the labels are wider than the whole diameter, the loop runs to `howMany`. Then the wrap rule leaves only `firstLabelled` itself, so there is one label rather than none. If the two radii differ, the smaller one decides, which errs on the side of fewer labels. Hit testing is unaffected, because `bLabel` and `bAxisVisible` are both false while detecting, just as `bLabel` was.

One limit applies. With X data and no label collection, the measured extent is the point count printed as text, while the labels drawn are degree strings such as a three-digit angle. In that case the estimate may run short. This is the same extent `Paint` already uses to reserve room. I keep it instead of adding a second, separate measurement, and the labels it thins are still spaced better than today.

Nothing else in the file changes. Labels keep their text, their alignment and the index passed to `PaintPointLabel`. Point plotting, `PaintValueAxis` and the sector fills are untouched. The stored flags and the public properties stay as they are.

A test should fix the step for known geometry. Radius 100, 36 sectors and width 30 should give 2. The same radius with 8 sectors should give 1. An empty extent or a single sector should give 1. The test should also check the labelled sets: 10 sectors, step 3 and `FirstLabel` 1 should label {0, 3, 6}, and step 2 with `FirstLabel` 0 on 6 sectors should label {1, 3, 5}. Finally, with labels that already fit, both the labels and the spokes should be drawn exactly as today.

@@ -92,10 +92,12 @@
 			int nPoints = d.Points;
 			Rectangle rc = m.m_rcChart;
 
+			// The widest spoke label. It is kept after the room is reserved, so the background can
+			// thin out labels that would overlap. It stays empty when the axis is hidden.
+			Size tExt = Size.Empty;
 			if (m.m_axisX.Visible)
 			{	// leave room for the labels around the radar
 				ILabelCollection labels = m.m_axisX.GetLabelCollection();
-				Size tExt;
 				if (labels.Count == 0)
 				{
 					string s = String.Format(m.m_culture, "{0}", nPoints);
@@ -127,7 +129,7 @@
 			if (!Clockwise)
 				deg = -deg;
 
-			int howMany = PaintBackground(m, cx, cy, width, height, rc, deg);
+			int howMany = PaintBackground(m, cx, cy, width, height, rc, deg, tExt);
 			if (!PaintValueAxis(m, cx, cy, width, height, deg, howMany, Circular))
 				return;
 
@@ -276,8 +278,9 @@
 
 		/// <summary>
 		/// Paints the radar background, its sectors, spokes and point labels. Returns the number of sectors.
-		/// </summary>
-		int PaintBackground(PaintMarkBase m, int cx, int cy, int width, int height, Rectangle rc, double deg)
+		/// Labels are thinned out when, at the given <paramref name="labelExtent"/>, neighbouring ones would overlap.
+		/// </summary>
+		int PaintBackground(PaintMarkBase m, int cx, int cy, int width, int height, Rectangle rc, double deg, Size labelExtent)
 		{
 			Axis axis = m.m_axisX;
 			bool bMono = m.IsStyle(ChartStyles.Monochrome);
@@ -335,8 +338,13 @@
 			Font f = axis.Font;
 			Color textColor = bMono ? Color.Black : axis.TextColor;
 			double angle = ((m.m_flags & PaintMarkFlags.UseXData) != 0) ? 0d : 270d;
-			// A manual step is already applied as the sector angle, so every spoke is one step.
-			int labelStep = 1;
+			// A manual step is already applied as the sector angle, so labelStep only skips spokes
+			// when neighbouring labels would overlap along the rim.
+			int labelStep = GetLabelStep(howMany, Math.Min(width, height), labelExtent);
+			// The first labelled spoke. Exactly one of the first labelStep spokes matches the phase.
+			int firstLabelled = 0;
+			while (firstLabelled < labelStep - 1 && !IsLabelSpoke(firstLabelled, labelStep, firstLabel))
+				firstLabelled++;
 
 			Color clr = rgb;
 			Brush sectorBrush = brush;
@@ -347,8 +355,11 @@
 			for (int i = 0; i < howMany; i++)
 			{
 				// Labels are shown every labelStep spokes, with the phase shifted by FirstLabel.
-				// Example: step 2, FirstLabel 0 labels i = 1, 3, 5 and so on.
-				bool bLabel = !m.m_bDetecting && axis.Visible && (i + 1 + (labelStep - firstLabel)) % labelStep == 0;
+				// Example: step 2, FirstLabel 0 labels i = 1, 3, 5 and so on. Spokes closer than
+				// labelStep to the first labelled one across the wrap stay unlabelled. Example: 10
+				// sectors, step 3, FirstLabel 1 labels i = 0, 3, 6 but not 9.
+				bool bAxisVisible = !m.m_bDetecting && axis.Visible;
+				bool bLabel = bAxisVisible && IsLabelSpoke(i, labelStep, firstLabel) && i + labelStep <= firstLabelled + howMany;
 				if (bLabel)
 					PaintPointLabel(m, howMany, labels, labelsCount, f, textColor, x0, y0, angle, i);
 
@@ -378,9 +389,10 @@
 					if (bShadows)
 						sectorBrush.Dispose();
 
-					// The first spoke is drawn with the value axis pen, and the others with the
-					// grid pen only when grids are visible.
-					if ((i == 0 || bGrids) && bLabel)
+					// The first spoke is drawn with the value axis pen even when thinning leaves it
+					// unlabelled. The others are drawn with the grid pen only when grids are visible
+					// and the spoke is labelled.
+					if ((i == 0 && bAxisVisible) || (bGrids && bLabel))
 						m.m_gx.DrawLine((i == 0) ? penY : gridPen, cx, cy, x0, y0);
 				}
 
@@ -404,6 +416,34 @@
 				gridPen.Dispose();
 			brush.Dispose();
 			return howMany;
+		}
+
+		/// <summary>
+		/// Returns how many spokes apart the spoke labels are shown so that neighbouring labels do not overlap.
+		/// </summary>
+		static int GetLabelStep(int howMany, int radius, Size labelExtent)
+		{
+			int labelStep = 1;
+			if (howMany < 2 || labelExtent.Width <= 0)
+				return labelStep;
+
+			// The label width is compared with the chord between labelled spokes. The chord is
+			// tightest at the top and bottom, where neighbouring labels sit side by side.
+			// Example: radius 100, 36 sectors and labels 30 pixels wide give a chord of about
+			// 17 pixels for one step and about 35 for two, so every second spoke is labelled.
+			// Labels wider than the whole radar end with a step of howMany, so one label is left.
+			while (labelStep < howMany && 2d * radius * Math.Sin(labelStep * Math.PI / howMany) < labelExtent.Width)
+				labelStep++;
+			return labelStep;
+		}
+
+		/// <summary>
+		/// Tells whether a spoke carries a label when labels are shown every <paramref name="labelStep"/>
+		/// spokes, with the phase shifted by <paramref name="firstLabel"/>.
+		/// </summary>
+		static bool IsLabelSpoke(int index, int labelStep, int firstLabel)
+		{
+			return (index + 1 + (labelStep - firstLabel)) % labelStep == 0;
 		}
 
 		/// <summary>
